The play-state enum leaves its default value 0, and the numbers 2, 4, 5 and 7 below wmppsReady, without names. A state field that was never assigned, or an int handler argument cast back to WMPPlayState, can therefore hold a value that is not a defined state. It prints as a bare number and fails Enum.IsDefined. Every number from 0 through 10 should map to a named state, and the existing numbers must stay as they are.

WMPPlayState gives explicit numbers to six members: stopped 1, playing 3, buffering 6, media ended 8, transitioning 9 and ready 10. The doc comment on wmppsStopped points out that the numbers are not consecutive. It also says the player casts the state to int for its PlayStateChange arguments, so the numbers are effectively a wire format for listeners. The gap is at the bottom of the range. In C# every enum's default is 0, and this enum has no member for 0. Any WMPPlayState field that has not been assigned holds an unnamed value, as does `default(WMPPlayState)`. The same is true of an int of 0 that a handler casts back to the enum. The holes at 2, 4, 5 and 7 behave the same way: a handler that converts its int argument and switches or logs on it gets a raw number instead of a state.

Here is what that looks like today. `default(WMPPlayState).ToString()` yields "0", and `Enum.IsDefined(typeof(WMPPlayState), 0)` is false. `((WMPPlayState)2).ToString()` yields "2". With the fix, the first gives wmppsUndefined and IsDefined is true. The second gives wmppsPaused. The named members keep their numbers, so `(int)WMPPlayState.wmppsPlaying` is still 3 and `(int)WMPPlayState.wmppsReady` is still 10.

I could have added only a zero member, since that is the case an uninitialised field actually hits. But then the comment would still have to explain scattered holes, and the cast-back problem would remain for 2, 4, 5 and 7. Filling the whole run from 0 to 10 makes the rule simple: any number in that range is a named state. That is what the header and member comments can promise. I am deliberately not renumbering anything or adding values above 10. The comment warns that renumbering changes what every handler receives, and callers depend on the existing names. The main window compares against wmppsPlaying, and the media player stub posts wmppsBuffering. Both keep their names and values.

The existing comment "The numbers are not consecutive" becomes false once the holes are filled. I will reword it to say that 0 through 10 are all named, and keep the warning about renumbering. The file header describes the enum only as members with explicit numbers, so it should also mention that the range now includes the default. The wmppsReady note about the initial state stays as it is. Adding members to the enum does not break any switch, because C# does not require switches over enums to be exhaustive.

A test should check several things. `default(WMPPlayState)` should equal wmppsUndefined. `Enum.IsDefined` should be true for every int from 0 through 10 and false for 11. The six previously named members should keep their numbers exactly.

@@ -1,6 +1,7 @@
 /*
  * Declares the WMPLib types the player control code refers to: a play-state enum whose members
- * carry explicit numbers, several enums and interfaces with no members, and delegate types for
+ * carry explicit numbers and name every value from the default 0 through 10, several enums and
+ * interfaces with no members, and delegate types for
  * core player events. The player control stores a WMPPlayState value and raises PlayStateChange
  * with that value cast to int, so listeners compare against these numbers. The other types only
  * give signatures and names for code that mentions them.
@@ -13,12 +14,23 @@
 	public enum WMPPlayState
 	{
 		/// <summary>
-		/// The numbers are not consecutive; because the player casts the state to int for its event
-		/// arguments, renumbering a member changes what every PlayStateChange handler receives.
+		/// The default value of the enum. A state that has not been assigned yet, or an int of 0
+		/// cast back to WMPPlayState, reads as this member rather than as an unnamed number.
+		/// </summary>
+		wmppsUndefined = 0,
+		/// <summary>
+		/// Every number from 0 through 10 has a member, so a PlayStateChange handler that casts its
+		/// argument back to WMPPlayState gets a named state; because the player casts the state to
+		/// int for its event arguments, renumbering a member changes what every PlayStateChange
+		/// handler receives.
 		/// </summary>
 		wmppsStopped = 1,
+		wmppsPaused = 2,
 		wmppsPlaying = 3,
+		wmppsScanForward = 4,
+		wmppsScanReverse = 5,
 		wmppsBuffering = 6,
+		wmppsWaiting = 7,
 		wmppsMediaEnded = 8,
 		wmppsTransitioning = 9,
 		/// <summary>
